The read methods that feed lists on the screens return rows in no defined order. The year list, the reports for a year, the single-filter select and the report search all build SELECT text without ORDER BY, so SQLite hands rows back in whatever order it finds them. That order can change after deletes or vacuuming. Callers have no way to ask for a sorted result, ascending or descending, short of sorting the DataTable themselves. Every existing call must keep producing exactly the SQL text it produces today.

Four reads hand whole lists back to the UI. The unfiltered LoadData(columnName1, tableName) builds "SELECT {0} FROM {1}", and its own comment already says every row comes back in no set order. SelectData with one condition, LoadRecords and SearchData likewise end their text at the WHERE condition. SQLite guarantees no row order without ORDER BY. So the years shown in settings, the reports listed for a year and the search hits come out in storage order. For a table that has only ever been appended to, that is usually rowid order, but nothing promises it.

The natural fix is to let each of these reads append an ORDER BY on a column the caller names, in a direction the caller picks. Every existing call must still produce the same text. That matters because the settings screen, the main window and the tests already call these methods. Their results should not shift just because a new capability exists.

How to expose the direction is the awkward part, because of the existing overloads. A plain bool "descending" on LoadData would give the signature (string, string, string, bool). That already exists as LoadData(columnName1, tableName, columnName2, bool value), the filter-by-bool read. It would not even compile. An optional-parameter variant hits the same collision.

So I take a small public enum, SortDirection, with Ascending and Descending, nested in MainQueries. Its type is distinct from int and bool. LoadData(string, string, string, SortDirection) therefore sits beside the int and bool versions without clashing. SelectData(string, string, string, string, string, SortDirection) likewise sits beside the existing (…, string, int) overload. One case deserves a thought: a caller passing the literal 0 as the last argument. The int overload is an exact match and wins over the implicit constant-zero conversion to the enum. Existing calls with int variables are not affected at all.

Each sorted overload takes the order column as a string, written into the text as is. That matches how every other column and table name in this class is handled. I considered always sorting by the selected column instead. It works for LoadData("Year", "Years"), but LoadRecords selects *, and a search may reasonably want to sort by date while selecting something else. An explicit column keeps all four overloads uniform.

A null or empty order column means no ORDER BY at all. That gives the old methods a clean way to delegate. LoadData(columnName1, tableName) becomes a call to the new overload with null and Ascending. SelectData, LoadRecords and SearchData do the same. The query string then lives in one place per read instead of two.

The clause itself comes from one private helper, OrderClause, placed next to ConvertText. It returns string.Empty when there is no column. Otherwise it returns " ORDER BY {column} ASC" or " ORDER BY {column} DESC", with the leading space so it can simply be concatenated to each Format result. SelectData's text already ends in a trailing space, so there the clause follows after two spaces. SQLite does not care. With a null column the concatenation adds nothing, so the old text, trailing space included, is reproduced exactly.

As an example, LoadData("Year", "Years") gives "SELECT Year FROM Years" today and still gives exactly that. LoadData("Year", "Years", "Year", SortDirection.Descending) gives "SELECT Year FROM Years ORDER BY Year DESC". LoadRecords("Reports", "Year", 3) stays "SELECT * FROM Reports WHERE Year = '3'". LoadRecords("Reports", "Year", 3, "ReportDate", SortDirection.Ascending) becomes "SELECT * FROM Reports WHERE Year = '3' ORDER BY ReportDate ASC". For SearchData the clause comes after the trailing "AND {8} = {9}". It therefore sorts only the rows that already passed both the LIKE group and the year filter.

Some edge cases remain. Sorting is SQLite's ordinary ordering on whatever is stored. Years are probably stored as text, which sorts correctly for four-digit years. Report dates sort chronologically only if they are stored in a sortable text form, and that still has to be checked before a screen relies on it. Rows with equal keys keep an unspecified order among themselves. I am not adding a secondary key, because a caller that needs one can pick a unique column. A misspelled order column fails in SQLite the same way a misspelled filter column does today, through ExecuteQuery. The enum only chooses between ASC and DESC; any value that is not Descending yields ASC, so an out-of-range cast cannot produce odd text.

Some reads stay without an ordering option. These are the two-condition SelectData, the int and bool LoadData filters, GetID and GetMaxID. They are used for lookups of single rows or aggregates, where order does not matter, and widening them would only add surface. The writes and deletes are unrelated to ordering and stay as they are.

The comment on the unfiltered LoadData must change. It stays true that that call has no ORDER BY, but it should point to the sorted overload. The long comment on SearchData about prefix matching and unescaped wildcards moves with the query into the new overload, because that is where the text is now built. The delegating original keeps only the forwarding call.

A test should pin down two things. First, every old signature still returns the same rows for a temporary database. The simplest check is that the unsorted calls match their previous results. Second, the sorted overloads return rows in the requested direction. For instance, insert years out of order, call LoadData with the year column and Descending, and assert the first row holds the largest year. Also run LoadRecords with an order column and Ascending over reports inserted in reverse, and assert the dates come out rising. A search with an order column should check the same thing while still matching the prefix and contains rules it matched before.

@@ -24,6 +24,15 @@
         /// Shared by all methods here; each one calls ExecuteQuery on it without checking for null.
         /// </summary>
         public static SQLite Connection;
+
+        /// <summary>
+        /// Направление сортировки для выборок, принимающих столбец сортировки.
+        /// </summary>
+        public enum SortDirection
+        {
+            Ascending,
+            Descending
+        }
  
 
         //Запись новых данных в таблицу БД
@@ -119,8 +128,14 @@
         //Выборка данных из таблицы
         public static DataTable SelectData(string column1, string table, string column2, string value1)
         {
-
-            string sqlstr = string.Format("SELECT {0} FROM {1} WHERE {2} = '{3}' ", column1, table, column2, ConvertText(value1));
+            return SelectData(column1, table, column2, value1, null, SortDirection.Ascending);
+        }
+
+        //Выборка данных из таблицы с сортировкой
+        public static DataTable SelectData(string column1, string table, string column2, string value1, string orderColumn, SortDirection direction)
+        {
+            // A null or empty orderColumn adds no ORDER BY, so the text matches the unsorted call.
+            string sqlstr = string.Format("SELECT {0} FROM {1} WHERE {2} = '{3}' ", column1, table, column2, ConvertText(value1)) + OrderClause(orderColumn, direction);
             return Connection.ExecuteQuery(sqlstr);
         }
 
@@ -153,8 +168,16 @@
         public static DataTable LoadData(string columnName1, string tableName)
         {
             
-            // No filter and no ORDER BY, so every row comes back in no set order.
-            string sqlstr = string.Format("SELECT {0} FROM {1}", columnName1, tableName);
+            // No filter and no ORDER BY, so every row comes back in no set order; the overload
+            // below takes a column to sort by.
+            return LoadData(columnName1, tableName, null, SortDirection.Ascending);
+        }
+
+        //выборка данных из выбранного столбца с сортировкой
+        public static DataTable LoadData(string columnName1, string tableName, string orderColumn, SortDirection direction)
+        {
+            // Same query as the unsorted call, followed by ORDER BY when orderColumn is given.
+            string sqlstr = string.Format("SELECT {0} FROM {1}", columnName1, tableName) + OrderClause(orderColumn, direction);
             return Connection.ExecuteQuery(sqlstr);
         }
 
@@ -170,10 +193,17 @@
         //Выполняет поиск по заголовку или содержанию отчетов
         public static DataTable SearchData(string column, string table, string column1, string value1, string column2, string value2, string column3, string value3, string column4, int value4)
         {
+            return SearchData(column, table, column1, value1, column2, value2, column3, value3, column4, value4, null, SortDirection.Ascending);
+        }
+
+        //Выполняет поиск по заголовку или содержанию отчетов с сортировкой результата
+        public static DataTable SearchData(string column, string table, string column1, string value1, string column2, string value2, string column3, string value3, string column4, int value4, string orderColumn, SortDirection direction)
+        {
             // The first pattern matches only at the start of column1 (value1 "ab" finds "abc" but
             // not "cab"); the other two match anywhere in their columns. A % or _ in the values is
-            // not escaped and so acts as a wildcard, and value4 is compared unquoted.
-            string sqlstr = string.Format("SELECT {0} FROM {1} WHERE ({2} LIKE '{3}%' OR {4} LIKE '%{5}%' OR {6} LIKE '%{7}%') AND {8} = {9}", column, table, column1, ConvertText(value1),  column2, ConvertText(value2), column3, ConvertText(value3), column4, value4);
+            // not escaped and so acts as a wildcard, and value4 is compared unquoted. The ORDER BY,
+            // if any, sorts only the rows that pass both the LIKE group and the value4 filter.
+            string sqlstr = string.Format("SELECT {0} FROM {1} WHERE ({2} LIKE '{3}%' OR {4} LIKE '%{5}%' OR {6} LIKE '%{7}%') AND {8} = {9}", column, table, column1, ConvertText(value1),  column2, ConvertText(value2), column3, ConvertText(value3), column4, value4) + OrderClause(orderColumn, direction);
             return Connection.ExecuteQuery(sqlstr);
 
         }
@@ -186,6 +216,19 @@
             return text != null ? text.Replace("'", "''") : text;
         }
 
+        //Формирует условие сортировки для выборки
+        private static string OrderClause(string orderColumn, SortDirection direction)
+        {
+            // The column name is written as is, like every other column name here; without one
+            // the query gets no ORDER BY at all and rows keep no set order.
+            if (string.IsNullOrEmpty(orderColumn))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" ORDER BY {0} {1}", orderColumn, direction == SortDirection.Descending ? "DESC" : "ASC");
+        }
+
         //Выборка MAX(id) из таблицы
         public static DataTable GetMaxID(string column, string table)
         {
@@ -198,9 +241,15 @@
 
         public static DataTable LoadRecords(string tableName, string columnName, int value)
         {
-
-            // Returns all columns of the matching rows; the int is quoted as in LoadData.
-            string sqlstr = string.Format("SELECT * FROM {0} WHERE {1} = '{2}'", tableName,  columnName, value);
+            return LoadRecords(tableName, columnName, value, null, SortDirection.Ascending);
+        }
+
+        public static DataTable LoadRecords(string tableName, string columnName, int value, string orderColumn, SortDirection direction)
+        {
+
+            // Returns all columns of the matching rows; the int is quoted as in LoadData. The rows
+            // are sorted by orderColumn when one is given.
+            string sqlstr = string.Format("SELECT * FROM {0} WHERE {1} = '{2}'", tableName,  columnName, value) + OrderClause(orderColumn, direction);
             return Connection.ExecuteQuery(sqlstr);
         }
     }
